A MetaProjecao describes its grouping, subgrouping, detail and filter only as four separate texts. Any screen or report that wants to say how a projection is set up has to join them itself, choosing its own order and wording, and two projections with similar names are hard to tell apart. Offer one ready-made line on the model that gives all four choices in a fixed order, each labelled in Portuguese, leaving out any choice whose description is blank. It must always reflect the current values, need no database column, and leave the four existing texts as they are.

Today the model turns each stored choice into text on its own. GrupoNome passes the Grupo byte to GenericEnum for MetaProjecaoGrupo, and DetalheNome and FiltroNome do the same with their own enums. That suits a form with four fields, but nothing on the model answers the simpler question of how this projection is configured. A caller who wants that has to read four properties and decide on order, labels and separator, and two callers will easily decide differently.

The model is the right home for the combined text because the four descriptions are already computed here, and a caller should not need to know which enum belongs to which byte. I add ConfiguracaoNome, a read-only property marked NotMapped like its neighbours. It is built from the existing Nome properties rather than from fresh GenericEnum calls, so the byte-to-enum pairing stays in one place and the combined line cannot disagree with the separate texts.

I considered joining the bare descriptions with a slash. It is shorter, but a description alone does not say which choice it belongs to, and once a blank one is left out the remaining positions shift and the reader has to guess. Labels solve that: each part carries Grupo, Subgrupo, Detalhe or Filtro before its text. I also considered storing the line when the projection is saved, but that would need a column and could go stale. Computing it on read follows what GrupoNome already does: change the byte and the text changes with it.

Take a projection whose four descriptions are, for illustration, "Venda", "Vendedor", "Dias" and "Valor". At present the caller gets those four strings and no combined form. With the new property it also gets "Grupo: Venda | Subgrupo: Vendedor | Detalhe: Dias | Filtro: Valor". If the subgroup description comes back empty, the result is "Grupo: Venda | Detalhe: Dias | Filtro: Valor", with no dangling label and no doubled separator. If all four are blank, string.Join over nothing gives an empty string rather than null, which is convenient for display.

What GenericEnum returns for a byte with no matching enum member still has to be checked. If it yields null or blank text, the small helper returns null for that part and the Where drops it. If it throws, ConfiguracaoNome throws as well, just as reading the matching single property does. I prefer not to catch that here, since hiding a bad stored value in one property while another fails on it would only confuse. The line also stays away from the MetaProjecaoItem collection: the choices alone describe the setup, and touching the items could trigger a load merely to print a label.

Little else has to move. System.Linq becomes necessary for the filter. The comment above GrupoNome says that the other three Nome properties follow the same pattern, which would be wrong once a fifth property with that suffix exists, so it now names the three and points out that the new one joins them. The opening description of the class gains the combined line too. Callers notice only one extra property. If the entity is serialized whole somewhere, that property probably appears in the output beside the existing texts; having no setter, it cannot be used to alter the stored choices.

A test should build a MetaProjecao with valid bytes, for example Detalhe set to MetaProjecaoDetalhar.Dias, and compare the line with the labels combined with GrupoNome, SubGrupoNome, DetalheNome and FiltroNome, so that it does not depend on the wording of any enum description. It should then switch Detalhe to Competencia and check that the line follows. If some byte is found to give a blank description, a further case should pin that its label disappears and that no separator is left at either end.

@@ -1,7 +1,8 @@
 /*
  * Goal/projection definition owned by one Empresa, with a set of MetaProjecaoItem rows. It stores
  * grouping, subgrouping, detail and filter choices as bytes and exposes each as a description
- * taken from its matching enum.
+ * taken from its matching enum. ConfiguracaoNome gives the four descriptions together as one
+ * labelled line, for lists and reports that show how a projection is set up.
  */
 using Enumerador;
 using Enumerador.dbo;
@@ -10,12 +11,18 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Models.dbo
 {
     [TrackChanges("Meta/Projeção", @"Cadastro/MetaProjecao")]
     public class MetaProjecao
     {
+        /// <summary>
+        /// Placed between the labelled choices in ConfiguracaoNome.
+        /// </summary>
+        private const string SeparadorConfiguracao = " | ";
+
         public MetaProjecao()
         {
             MetaProjecaoItem = new HashSet<MetaProjecaoItem>();
@@ -48,8 +55,8 @@
 
         /// <summary>
         /// Computed on every read by passing the stored byte to GenericEnum for the same enum type,
-        /// so changing Grupo changes GrupoNome at once. The other three Nome properties follow the
-        /// same pattern.
+        /// so changing Grupo changes GrupoNome at once. SubGrupoNome, DetalheNome and FiltroNome
+        /// follow the same pattern; ConfiguracaoNome joins the four.
         /// </summary>
         [NotMapped]
         public string GrupoNome => GenericEnum<MetaProjecaoGrupo>.GetDescription(Grupo);
@@ -62,5 +69,24 @@
 
         [NotMapped]
         public string FiltroNome => GenericEnum<MetaProjecaoFiltro>.GetDescription(Filtro);
+
+        /// <summary>
+        /// The four choices in one line, always in the order group, subgroup, detail, filter and
+        /// each with its label. A choice whose description is blank is left out with its label.
+        /// Computed on every read, like the descriptions it is built from.
+        /// </summary>
+        [NotMapped]
+        public string ConfiguracaoNome => string.Join(SeparadorConfiguracao, new[]
+        {
+            DescreverEscolha("Grupo", GrupoNome),
+            DescreverEscolha("Subgrupo", SubGrupoNome),
+            DescreverEscolha("Detalhe", DetalheNome),
+            DescreverEscolha("Filtro", FiltroNome)
+        }.Where(escolha => escolha != null));
+
+        private static string DescreverEscolha(string rotulo, string descricao)
+        {
+            return string.IsNullOrWhiteSpace(descricao) ? null : rotulo + ": " + descricao;
+        }
     }
 }
